Unsigned integer parameters ignore the range set on their definition. A ValueParameterDefinition<uint> with MinValue and MaxValue produces a parameter, online or offline, that keeps whatever bounds the model gave it. Int and Byte definitions already pass their bounds through. UInt definitions should behave the same way, so that a configured range is actually enforced on both models.

Today the UInt helpers pass the Id, the wrapped Label, the DefaultValue, the wrapped Unit and the access flags to the model's AddUIntParameter and return the result directly. MinValue and MaxValue on the definition are never read. AddIntParameter and AddByteParameter work differently: they keep the created parameter, copy MaximumValue when MaxValueIsDefined is set, and copy MinimumValue when MinValueIsDefined is set. The file's own comments list UInt among the types that ignore a range. So the gap is known, and the way to close it is already shown by the Int helpers.

I will give both UInt helpers the Int pattern. Each creates the parameter, applies each bound only when its flag is set, and returns the parameter. I keep the two flag checks separate rather than requiring both bounds, because a definition with only one bound should still get that one. This matches Byte and Int exactly, so the six range-aware helpers stay consistent. I considered a generic helper shared by Int, Byte and UInt, but the returned parameter types differ per kind. That helper would need a common bounded interface that I cannot rely on. The duplicated eight-line block is the file's established style. The typed parameter that the model's AddUIntParameter returns probably exposes MinimumValue and MaximumValue of type uint, like its int counterpart. That still has to be checked against the model library before this lands.

The online and offline helpers both change, because the file's stated goal is that one definition gives both models the same range. The offline helper still forwards only Editable, so its existing comment about the five common arguments stays true. Two comments become false and need mending. The header says only Byte and Int copy the bounds. The comment above AddLongParameter says Long, like ULong and UInt, ignores them. After this change, of the three types that comment names, only Long and ULong ignore them. Float, DateTime and TimeSpan are untouched, and so is their behaviour.

The flag semantics matter for edge cases. The flag turns true on any assignment, so MaxValue = 0 is applied to a uint parameter even though it equals default(uint). A definition whose bounds are reversed, such as MinValue 10 and MaxValue 5, is copied as given, the same as for Int, with no comparison. MaximumValue is still set before MinimumValue, as in the existing helpers, so any check in the parameter's setters sees the same order.

As an example, take a ValueParameterDefinition<uint> with DefaultValue 50, MinValue 1 and MaxValue 100. Today the online parameter, and the offline one too, keeps the model's own minimum and maximum, and the definition's 1 and 100 are lost. With the change, both parameters end with MinimumValue 1 and MaximumValue 100. A definition that assigns only MaxValue = 0 gives MaximumValue 0 and leaves the minimum as the model created it. Tests should cover four cases on each model: both bounds set, only one set, neither set (which leaves the model defaults unchanged), and an explicit zero.

@@ -5,7 +5,7 @@
  * helper of the same kind. That helper calls the model's typed Add method with the Id, the
  * DefaultValue, and the Label and Unit wrapped by C into ResourceTokens. Online helpers also pass
  * Readable, Writable, a literal true and IsDynamic, while offline helpers pass only Editable. Only
- * the Byte and Int helpers copy MinValue and MaxValue onto the created parameter.
+ * the Byte, Int and UInt helpers copy MinValue and MaxValue onto the created parameter.
  */
 namespace Telsarel.Dtm.Common.BusinessLogic.Model
 {
@@ -334,8 +334,8 @@
 		}
 
 		/// <summary>
-		/// Long, like ULong and UInt, ignores MinValue and MaxValue. Giving these types a range
-		/// would need the same flag checks as AddIntParameter.
+		/// Long, like ULong, ignores MinValue and MaxValue. Giving these types a range would need
+		/// the same flag checks as AddIntParameter and AddUIntParameter.
 		/// </summary>
 		private static OnlineValueParameter AddLongParameter(this OnlineParameterModel model, ValueParameterDefinition<long> parameterDefinition)
 		{
@@ -377,14 +377,39 @@
 
 		private static OnlineValueParameter AddUIntParameter(this OnlineParameterModel model, ValueParameterDefinition<uint> parameterDefinition)
 		{
-			return model.AddUIntParameter(parameterDefinition.Id, C(parameterDefinition.Label), parameterDefinition.DefaultValue, C(parameterDefinition.Unit), parameterDefinition.Editable, parameterDefinition.Readable, parameterDefinition.Writable, true, parameterDefinition.IsDynamic);
+			// UInt follows the Int pattern and copies only the bounds whose flags are set.
+			var result = model.AddUIntParameter(parameterDefinition.Id, C(parameterDefinition.Label), parameterDefinition.DefaultValue, C(parameterDefinition.Unit), parameterDefinition.Editable, parameterDefinition.Readable, parameterDefinition.Writable, true, parameterDefinition.IsDynamic);
+
+			if (parameterDefinition.MaxValueIsDefined)
+			{
+				result.MaximumValue = parameterDefinition.MaxValue;
+			}
+
+			if (parameterDefinition.MinValueIsDefined)
+			{
+				result.MinimumValue = parameterDefinition.MinValue;
+			}
+
+			return result;
 		}
 
 		private static OfflineValueParameter AddUIntParameter(this OfflineParameterModel model, ValueParameterDefinition<uint> parameterDefinition)
 		{
 			// Offline UInt forwards only the five common arguments, and its default keeps the uint
-			// type of the definition.
-			return model.AddUIntParameter(parameterDefinition.Id, C(parameterDefinition.Label), parameterDefinition.DefaultValue, C(parameterDefinition.Unit), parameterDefinition.Editable);
+			// type of the definition. The optional bounds are applied as in the online helper.
+			var result = model.AddUIntParameter(parameterDefinition.Id, C(parameterDefinition.Label), parameterDefinition.DefaultValue, C(parameterDefinition.Unit), parameterDefinition.Editable);
+
+			if (parameterDefinition.MaxValueIsDefined)
+			{
+				result.MaximumValue = parameterDefinition.MaxValue;
+			}
+
+			if (parameterDefinition.MinValueIsDefined)
+			{
+				result.MinimumValue = parameterDefinition.MinValue;
+			}
+
+			return result;
 		}
 
 		private static OnlineValueParameter AddULongParameter(this OnlineParameterModel model, ValueParameterDefinition<ulong> parameterDefinition)
